The three GetParams overloads for web API detail records each spell out the same token and name entries by hand, and the "token" key they write is declared a second time inside GetToken, which reads it. Nothing ties these copies together, so a key changed in one place and missed in another would lose a token without any compile error. Please make the shared entries and the token key exist only once, with each overload stating only what is specific to its record. Callers must get the same keys, values, value types and order as today.

The three GetParams overloads each build a Dictionary<string, object> from a detail record. The one for Details writes "token" and "name" and stops there. The one for DeviceDetails writes the same two and then "serial". The one for DoorDetails writes the same two and then eight door settings. So the opening pair stands three times, typed out each time, and only what follows it differs.

The "token" key has a further copy. GetToken declares a local constant TOKEN_NAME with the value "token", next to TOKEN_ALTNAME, and the comment below the null check speaks of reading "token" from parameters and of dictionary rules. The writers never refer to that constant, because it is local to the method; they repeat the literal. The reader and the three writers therefore agree only because four strings happen to match.

That is a weak form of agreement. If someone misspells or renames the key in one overload, the compiler has nothing to say, since any string is a valid dictionary key. The reader then looks for a key that is not there and most likely treats the record as having no token, which is harder to notice than an exception. I want the pair to be written in one place and the key name to come from the same declaration that the reader uses.

I lift TOKEN_NAME to a private constant of the class and take the local declaration out of GetToken. The name and value stay as they are, so whatever in the method refers to TOKEN_NAME resolves to the class constant without being touched. TOKEN_ALTNAME stays local: none of the three overloads writes that key, so widening its scope would suggest a sharing that does not exist. For the same reason I leave "name" as a literal; once the pair is built in one helper, that literal occurs only once among the writers.

The pair itself goes into a private helper, CreateParams, which takes the token and the name and returns a dictionary holding those two entries. The Details overload becomes a single call. The device and door overloads call it, add their own entries and return the result. An alternative is to have the device and door overloads call the Details one, but that only works if both records derive from Details, and these lines do not establish that. Passing the two values avoids the question and keeps the overloads independent of the record hierarchy.

Both helper parameters are typed object. The dictionary stores object values already, so this costs nothing: a value-type token is boxed once on its way into the call instead of once on its way into the initializer, and the boxed type is the same. That matters because a reader may well distinguish an int from other types. I prefer this to declaring the token as int, which would bake in an assumption about three record types that I would first have to check.

An example with the device overload: a record with Token 12, Name "Lobby" and Serial "A1" gives, under the present lines, the entries "token" with 12, "name" with "Lobby" and "serial" with "A1". Under the new lines CreateParams(12, "Lobby") yields the first two and the Add call appends "serial" with "A1", so the content and the insertion order are identical. A Details record with Token 7 and Name "Main" gives "token" with 7 and "name" with "Main" both ways.

The door overload is the longest and deserves the most care. Its null check stands before the dictionary is built and stays there, so a null record still throws ArgumentNullException for doorDetails. The eight remaining keys, from "entrancetoken" to "doorleftopenalarmenabled", keep their spelling and sequence, and the two alarm flags still go through GetBoolParam rather than being stored as bool. I use Add rather than the indexer for these entries, because a collection initializer compiles to Add calls as well: a key entered twice by mistake would still throw instead of quietly overwriting.

The other two overloads have no null check of their own, and I do not add one. With a null record, reading Token throws NullReferenceException today; afterwards the same read happens while the arguments for CreateParams are evaluated, so the exception is the same. Null property values also behave as before: a null Name is stored as a null value under "name". The dictionaries remain fresh and mutable on every call, which callers that add entries of their own may depend on.

A test should pin the complete key list and values for each overload, including that an int token comes back as a boxed int, and for the door record that both alarm flags arrive as strings. It is also worth passing the result of each GetParams overload to GetToken and checking that the record's token comes back, since that round trip is the agreement I am making explicit. The signatures of the overloads and of GetToken do not change, so no caller should need adjusting.

@@ -13,6 +13,10 @@
     using WebAPI;
     internal static class CoreExtension
     {
+        // The key under which GetParams stores a token and GetToken looks for it. Both sides must
+        // use this constant.
+        private const string TOKEN_NAME = "token";
+
         internal static string GetCoreType(this object obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
@@ -62,7 +66,6 @@
         /// </summary>
         internal static int GetToken(this object obj)
         {
-            const string TOKEN_NAME = "token";
             const string TOKEN_ALTNAME = "tortavik_token";
             if (obj == null) throw new ArgumentNullException("obj");
             // Tree objects read "token" from their parameters; the dictionary and reflection rules
@@ -102,39 +105,42 @@
         /// </summary>
         internal static Dictionary<string, object> GetParams(this Details details)
         {
-            return new Dictionary<string, object>
-            {
-                { "token", details.Token },
-                { "name", details.Name }
-            };
+            return CreateParams(details.Token, details.Name);
         }
 
         internal static Dictionary<string, object> GetParams(this DeviceDetails deviceDetails)
         {
-            return new Dictionary<string, object>
-            {
-                { "token", deviceDetails.Token },
-                { "name", deviceDetails.Name },
-                { "serial", deviceDetails.Serial },
-            };
+            var result = CreateParams(deviceDetails.Token, deviceDetails.Name);
+            result.Add("serial", deviceDetails.Serial);
+            return result;
         }
 
         internal static Dictionary<string, object> GetParams(this DoorDetails doorDetails)
         {
             if (doorDetails == null)
                 throw new ArgumentNullException("doorDetails");
+            var result = CreateParams(doorDetails.Token, doorDetails.Name);
+            result.Add("entrancetoken", doorDetails.EntranceToken);
+            result.Add("exittoken", doorDetails.ExitToken);
+            result.Add("pintime", doorDetails.PINTime);
+            result.Add("doortime", doorDetails.DoorTime);
+            result.Add("unknowncardsalarm", doorDetails.UnknownCardsAlarm);
+            result.Add("antipassbackmode", doorDetails.AntipassbackMode);
+            result.Add("doorforcedalarmenabled", doorDetails.DoorForcedAlarmEnabled.GetBoolParam());
+            result.Add("doorleftopenalarmenabled", doorDetails.DoorLeftOpenAlarmEnabled.GetBoolParam());
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a new parameter dictionary with the entries that every detail record has. The
+        /// values are stored as given, so an int token stays an int.
+        /// </summary>
+        private static Dictionary<string, object> CreateParams(object token, object name)
+        {
             return new Dictionary<string, object>
             {
-                { "token", doorDetails.Token },
-                { "name", doorDetails.Name },
-                { "entrancetoken", doorDetails.EntranceToken },
-                { "exittoken", doorDetails.ExitToken },
-                { "pintime", doorDetails.PINTime },
-                { "doortime", doorDetails.DoorTime },
-                { "unknowncardsalarm", doorDetails.UnknownCardsAlarm },
-                { "antipassbackmode", doorDetails.AntipassbackMode },
-                { "doorforcedalarmenabled", doorDetails.DoorForcedAlarmEnabled.GetBoolParam() },
-                { "doorleftopenalarmenabled", doorDetails.DoorLeftOpenAlarmEnabled.GetBoolParam() },
+                { TOKEN_NAME, token },
+                { "name", name }
             };
         }
 
